The one-column view shows one shift at a time, but offers no way to move to a neighbouring one. A host has to find the shift node itself, and it is never told when the view changes shift on its own.

Let users step with Alt+PageDown and Alt+PageUp, stopping at either end. Let host code do the same, read the position and number of showable shifts, and be notified after each rebuild. Unsaved placeholder entries should be skipped, also when choosing the default shift. A profile with nothing to show should leave the view empty, not showing the previous profile's commands.

The view holds a single shift in m_currentDisplayedShift, and the only way to choose a particular one from outside is the CurrentDisplayedShift setter, which wants an actual Shift node. A host that wants to offer "next shift" therefore has to locate the ShiftList, find the present shift in it and pick the neighbour. The view already performs most of that lookup in CurrentShiftChanged when it chooses a default, so the knowledge belongs here.

That default lookup is also where a second weakness sits. It looks only at child 0 of the list. If the list is missing or empty, or if child 0 has the type name NotSavedNode, the null branch does nothing at all. The columns are cleared only in the else branch, so whatever was on screen stays there, and the existing comment says as much.

For stepping this matters directly. After a profile with no usable shift is loaded, the field is null while the grid still shows a column from the earlier profile. A position readout would say that nothing is displayed while the user looks at commands that belong to something no longer loaded. I can't give a host a truthful position without making the null state an empty grid.

So I want one definition of which shifts can be shown, and everything else built on it. A helper walks the children of the ShiftList in order and keeps those that are Shift objects and whose type name is not NotSavedNode. The default choice, the count, the position and the stepping all read that same list, so they can't disagree about what the first or the last shift is.

Take a list holding shifts A, B and C with A displayed. Today there is no member that moves on; a host has to pass B to the setter. With the new behaviour the position is 0 and the count is 3. One step forward displays B and returns true, another displays C, and a third returns false and leaves C alone. Stepping back from A likewise returns false.

Now take a list whose child 0 is a NotSavedNode and whose child 1 is shift B. At present the name test fails, no shift is assigned and the old columns remain. Under the new rule the list of showable shifts is just B, so B becomes the default, at position 0 out of 1. If the placeholder is the only entry, the list is empty and the view clears itself.

I considered wrapping from the last shift to the first. In a one-column view whose header deliberately does not show the shift name, a silent jump back to the start would be hard to notice. Stopping at the ends is easier to follow, and the boolean result lets a host react if it wants to. A host that prefers wrapping can build it from the same calls.

Stepping goes through the CurrentDisplayedShift setter and does not touch the field itself. The setter already drops the selection, closes an in-place edit and rebuilds the column, and a step needs exactly that. The consequence is that an open edit is cancelled when a step succeeds, just as it is when a host assigns another shift. When a step has nowhere to go the setter is never reached, so an edit in progress survives.

The emptied state needs the same reset, because ProfileChanged sets the field to null directly and then calls CurrentShiftChanged. With no shift to assign, the setter never runs, and SelectedCell could keep pointing at a cell of a cleared column. I move the selection and edit handling into one small method that both paths use. Emptying then clears the columns, calls OnSizeChanged and invalidates, as the normal rebuild does; OnSizeChanged is probably what brings the scrollbars up to date, though that part of the base class is worth checking.

The displayed shift may also no longer be in the list, for instance after it has been deleted. Then its position is -1, and adding one step to that would work forwards by luck and fail backwards. I treat the case explicitly: forwards goes to the first shift, backwards to the last. I compare by reference, since what I need is this particular node and not one that happens to have equal content.

For the keys I override ProcessCmdKey, which sees a key before ordinary handling and also when a child such as an editor has the focus. Ctrl+PageDown and Ctrl+PageUp would be the obvious pair, but a Windows Forms TabControl uses them to switch pages, and a view like this may well sit on one. Alt avoids that clash. Both combinations are consumed even at the ends, so the same key does not suddenly mean something else on the last shift; every other key goes on to the base class.

A key can arrive before InitData has supplied a controller, so the helper returns an empty list when Controller is null. That has a side effect I accept: a profile change with a null controller currently fails on the FindChildRecursive call, and will now simply empty the view. For a view with nothing to read, that is the same outcome as an empty list.

The notification is raised at the very end of a rebuild, once the new column is sized and the header is set up, and equally after the view has been emptied. When the null branch picks a default, the setter re-enters CurrentShiftChanged and only that inner run raises it, so a host hears once per profile load. Assigning the shift that is already displayed still does nothing and therefore raises nothing. A plain EventHandler is enough, as the host can read the shift, position and count from the view.

Tests should pin the stepping results at both ends of a three-shift list, including that a refused step raises no notification. They should cover a placeholder at the start and in the middle, a displayed shift missing from the list in both directions, and a load of an empty profile after a filled one, expecting no columns, no selection, position -1 and one notification. The view has to be placed in a parent for the filled cases, because the rebuild reads the width of Parent.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using Zalvazo.CustomArgs;
@@ -10,7 +11,8 @@
 {
     /// <summary>
     /// One-column grid showing the commands of the current shift state. It rebuilds whenever the
-    /// shift or the profile changes.
+    /// shift or the profile changes. The user can step through the shifts with Alt+PageDown and
+    /// Alt+PageUp.
     /// </summary>
     public class DataView : ViewGrid
     {
@@ -35,6 +37,8 @@
         /// <summary>
         /// Gets/Sets the current displayed shift node.
         /// If sets a new shift node the profile viewer displays the data for this shift state.
+        /// Setting null displays the first shift that can be shown, or empties the view if there
+        /// is none.
         /// </summary>
         public Shift CurrentDisplayedShift
         {
@@ -48,12 +52,7 @@
                 // kept.
                 if (m_currentDisplayedShift != value)
                 {
-                    // Reset the selection because one of the selected cell may not exist anymores after changing the current displayed shift.
-                    SelectedCell = null;
-                    SelectedRectangle = Rectangle.Empty;
-
-                    // Cancel editing at unexpected moments for avoiding problems
-                    NorvaDor.InplaceEditManager.Instance.Close(true);
+                    ResetSelectionAndEditing();
 
                     m_currentDisplayedShift = value;
                     // The field must be set before this call, which reads it to choose which
@@ -62,6 +61,35 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Gets the number of shifts that can be displayed. Nodes that are not saved do not count.
+        /// </summary>
+        public int DisplayableShiftCount
+        {
+            get
+            {
+                return GetDisplayableShifts().Count;
+            }
+        }
+
+        /// <summary>
+        /// Gets the zero-based position of the displayed shift among the displayable shifts, or -1
+        /// if no shift is displayed or the displayed shift is no longer in the shift list.
+        /// </summary>
+        public int DisplayedShiftPosition
+        {
+            get
+            {
+                return FindDisplayedShift(GetDisplayableShifts());
+            }
+        }
+
+        /// <summary>
+        /// Raised after the view has been rebuilt for another shift or profile, also when it has
+        /// been emptied because there is no shift to display.
+        /// </summary>
+        public event EventHandler CurrentDisplayedShiftChanged;
         #endregion
 
         #region Public Interface
@@ -74,7 +102,8 @@
         {
             Profile = profile;
             Controller = controller;
-            // Resets the displayed shift, so the first shift of the new controller is shown.
+            // Resets the displayed shift, so the first displayable shift of the new controller is
+            // shown. Without such a shift the view is emptied.
             ProfileChanged();
         }
 
@@ -84,6 +113,24 @@
         public void Close()
         {
             UninitializeEvents();
+        }
+
+        /// <summary>
+        /// Displays the shift after the current one. An open edit is cancelled if the shift changes.
+        /// </summary>
+        /// <returns>False if there is no further shift; the view is left unchanged then.</returns>
+        public bool ShowNextShift()
+        {
+            return StepShift(1);
+        }
+
+        /// <summary>
+        /// Displays the shift before the current one. An open edit is cancelled if the shift changes.
+        /// </summary>
+        /// <returns>False if there is no earlier shift; the view is left unchanged then.</returns>
+        public bool ShowPreviousShift()
+        {
+            return StepShift(-1);
         }
 
 
@@ -137,7 +184,8 @@
         private Shift m_currentDisplayedShift = null;
 
         /// <summary>
-        /// Shows the data of the current displayed shift, or selects the first shift if none is set.
+        /// Shows the data of the current displayed shift. If none is set, selects the first
+        /// displayable shift, or empties the view if there is none.
         /// </summary>
         private void CurrentShiftChanged()
         {
@@ -146,18 +194,11 @@
             if (m_currentDisplayedShift == null)
             {
                 // Get the Proile Viewer Default Shift (ignore the currently selected shift in the Main Controller).
-                ShiftList sl = Controller.FindChildRecursive(ShiftList.StaticTag) as ShiftList;
-                if (sl != null)
-                {
-                    BraveRia.Base firstShift = null;
-                    // If the shift list is empty, or its first child is a NotSavedNode, the grid
-                    // keeps its previous columns.
-                    if (sl.NChildren > 0)
-                        firstShift = sl.GetChild(0);
-
-                    if (firstShift != null && firstShift.GetType().Name != "NotSavedNode")
-                        CurrentDisplayedShift = firstShift as Shift;
-                }
+                List<Shift> shifts = GetDisplayableShifts();
+                if (shifts.Count > 0)
+                    CurrentDisplayedShift = shifts[0];
+                else
+                    ShowNoShift();
             }
             else
             {
@@ -177,7 +218,95 @@
                 }
                 OnSizeChanged(new EventArgs());
                 Invalidate(true);
-            }
+                // Raised last, so that handlers see the finished column.
+                RaiseCurrentDisplayedShiftChanged();
+            }
+        }
+
+        /// <summary>
+        /// Empties the view, so that no commands of a previous profile remain visible.
+        /// </summary>
+        private void ShowNoShift()
+        {
+            // The property setter is not involved here, so the selection must be reset as well.
+            ResetSelectionAndEditing();
+            DataGrid.Columns.Clear();
+            OnSizeChanged(new EventArgs());
+            Invalidate(true);
+            RaiseCurrentDisplayedShiftChanged();
+        }
+
+        private void ResetSelectionAndEditing()
+        {
+            // Reset the selection because one of the selected cell may not exist anymores after changing the current displayed shift.
+            SelectedCell = null;
+            SelectedRectangle = Rectangle.Empty;
+
+            // Cancel editing at unexpected moments for avoiding problems
+            NorvaDor.InplaceEditManager.Instance.Close(true);
+        }
+
+        private void RaiseCurrentDisplayedShiftChanged()
+        {
+            EventHandler handler = CurrentDisplayedShiftChanged;
+            if (handler != null)
+                handler(this, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Collects the shifts that can be displayed, in the order of the shift list. The result is
+        /// empty as long as no controller is loaded.
+        /// </summary>
+        private List<Shift> GetDisplayableShifts()
+        {
+            List<Shift> shifts = new List<Shift>();
+            if (Controller == null)
+                return shifts;
+
+            ShiftList sl = Controller.FindChildRecursive(ShiftList.StaticTag) as ShiftList;
+            if (sl != null)
+            {
+                for (int i = 0; i < sl.NChildren; i++)
+                {
+                    Shift shift = sl.GetChild(i) as Shift;
+                    if (shift != null && shift.GetType().Name != "NotSavedNode")
+                        shifts.Add(shift);
+                }
+            }
+            return shifts;
+        }
+
+        /// <summary>
+        /// Returns the position of the displayed shift in the given list, or -1 if it is not there.
+        /// </summary>
+        private int FindDisplayedShift(List<Shift> shifts)
+        {
+            for (int i = 0; i < shifts.Count; i++)
+            {
+                if (object.ReferenceEquals(shifts[i], m_currentDisplayedShift))
+                    return i;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Moves the display by one shift. It stops at both ends of the list.
+        /// </summary>
+        /// <param name="step">1 for the next shift, -1 for the previous one.</param>
+        private bool StepShift(int step)
+        {
+            List<Shift> shifts = GetDisplayableShifts();
+            int position = FindDisplayedShift(shifts);
+            int target = position + step;
+            // A displayed shift that left the list has no neighbours, so start from an end.
+            if (position < 0)
+                target = (step > 0) ? 0 : shifts.Count - 1;
+
+            if (target < 0 || target >= shifts.Count)
+                return false;
+
+            CurrentDisplayedShift = shifts[target];
+            return true;
         }
         #endregion
 
@@ -211,6 +340,28 @@
             Profile = args.Profile;
             Controller = args.Controller;
             ProfileChanged();
+        }
+        #endregion
+
+        #region Keyboard
+        /// <summary>
+        /// Steps through the shifts with Alt+PageDown and Alt+PageUp. Ctrl is not used because a
+        /// surrounding TabControl switches its pages with it.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            // Both keys are consumed at the ends of the list too.
+            switch (keyData)
+            {
+                case Keys.Alt | Keys.PageDown:
+                    ShowNextShift();
+                    return true;
+                case Keys.Alt | Keys.PageUp:
+                    ShowPreviousShift();
+                    return true;
+                default:
+                    return base.ProcessCmdKey(ref msg, keyData);
+            }
         }
         #endregion
 
